The daily-login check misjudges the minutes just after the morning changeover. Between 06:00 and 06:05 it measures the saved login against a 06:05 that has not arrived yet, so a player who logged in a minute ago is told to request again, on every check, until 06:05 passes. Measure against the latest 06:05 the game clock has actually reached. Screens also cannot say how long remains until the next changeover. Make that remaining time available, following the same rule as the check, so that a countdown and the request never disagree.

The check builds its boundary in two steps. It formats the current game time as a date, appends 06:00:00 and converts the text back to a DateTime. Then it compares times of day: before 06:00 it adds five minutes and steps back a day, otherwise it only adds five minutes. A saved login earlier than the result makes a request due.

The trouble is that the branch tests 06:00 while the boundary it produces is 06:05. For those five minutes the code has already chosen today's boundary, and that boundary lies in the future. Any login saved up to now is earlier than a moment that has not happened, so the comparison cannot come out any other way than due.

Take a clock of 06:02 on 10 May. With a login saved at 06:01 that same morning, the present lines compare against 06:05 on 10 May and answer due, and they answer due again at 06:03 and 06:04. With the branch testing 06:05 instead, the boundary at 06:02 is 06:05 on 9 May, the saved login is later, and nothing is due. A login saved at 07:00 on 9 May behaves the same way: due at 06:02 today, not due until 06:05 under the new rule.

This matters to the program because both the login service and the home camera controller ask this question before they act. The home screen is probably entered many times in a session, so a handful of visits in that window could each set off another request. The comment about five minutes to respond suggests the margin is there to hold requests back after 06:00, and the present branch does the reverse.

The smallest repair would be to change the comparison and leave the rest in place. I prefer to pull the boundary out into its own method, because the second half of the task needs exactly the same moment. A countdown that worked out 06:05 by itself would be a second copy of the rule, free to drift from the first. With one method that returns the latest reset reached, the check compares against it and the countdown adds a day and subtracts the clock.

Inside that method I start from the date part of the given time and add the hours and minutes, instead of going through text. The result is the same moment, and no formatting or parsing is involved. The hour and the margin become private constants. The speed presets are deliberately changeable at run time, but nothing suggests that the reset should be, so I do not expose these two as fields.

The countdown comes in two forms. One takes the game time as an argument and is pure arithmetic; the other reads the clock from Game_Time_Manager in the same way as the check does. The second form looks up a scene object on each call, so a screen that refreshes every frame is better off holding the manager itself and passing the time in. I could have built the countdown on top of the check, but the check writes to the log when a request is due, and a timer that refreshes often would repeat that message.

I also want the countdown to mean only one thing: the time until the next reset. It does not return zero when a request is already due, because that would mix two answers in one value. At 02:00 it gives four hours and five minutes, at 06:02 it gives three minutes, and at exactly 06:05 it gives a full 24 hours, since that reset has just been reached. The value is therefore always above zero and never more than a day.

The edges of the rule need care. At exactly 06:05 the latest reset is today's, and a login saved at that very moment is not earlier than it, so it counts for the new day; the strict comparison in the check stays as it is. Outside the window from 06:00 up to 06:05 the boundary is the same as before: at 05:59 it is the previous day's 06:05, and at 06:10 it is today's. That also means a login saved at 06:01 is still followed by a request after 06:05, exactly as now. Whether the server already counts a login at 06:01 towards the new day is something that still has to be checked, but this change does not alter that case.

The signature of WantGetDailyLogin does not change, so its callers compile as they are. What they notice is limited to those five minutes, when a player whose last login falls after the previous day's 06:05 no longer gets a request. A player whose last login is older than that still gets one at 06:02, because the previous boundary already makes it due. The remarks that describe the boundary also have to follow, including the short one that speaks of being greater than 6am.

Tests can now pin the rule without a scene, by passing times to the boundary method: 05:59, 06:00, 06:04:59 should give the previous day's 06:05, and 06:05:00 should give the same day's. The countdown deserves the same values, plus a time just before midnight so that the step into the next date is covered. A test of the full check with a login saved at 06:01 and a clock at 06:02 would guard the original fault, though it needs a clock object in place.

@@ -2,8 +2,8 @@
  * Holds speed presets, stores the player's chosen battle and dungeon time scales, and decides
  * whether a daily-login request is due. Each Set method applies the value to Unity's global
  * Time.timeScale at once and saves it under its own PlayerPrefs key. The Get methods only read the
- * saved value back. The daily check compares the saved last-login time against a 06:05 boundary
- * taken from the game clock.
+ * saved value back. The daily check compares the saved last-login time against the latest 06:05
+ * that the game clock has reached, and the time left until the next 06:05 can be read as well.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
 
     public static float SPEED2XBATTLETIME = 2f;
     public static float SPEED2XDUNGEONTIME = 2f;
+
+    /// <summary>
+    /// The daily reset is at 06:00 plus 5 minutes to response. Unlike the speed presets, these
+    /// values are fixed.
+    /// </summary>
+    private const int DAILYRESETHOUR = 6;
+    private const int DAILYRESETRESPONSEMINUTES = 5;
 
     public static void SetTimeScale(float newTime) {
         Time.timeScale = newTime;
@@ -48,7 +55,7 @@
         return PlayerPrefs.GetFloat("DungeonTimeScale");
     }
 
-    //Check if is greater than 6am
+    //Check if the last daily login is older than the latest daily reset
     public static bool WantGetDailyLogin()
     {
         bool WantGetDailyLogin;
@@ -64,24 +71,12 @@
             DateTime dailyLoginDate = Convert.ToDateTime(PlayerPrefs.GetString("GetDailyLoginDate"));
 
             DateTime nowTime = timeManager.Get_CurrentGameTime();
-            string serverCurrentTime = nowTime.ToString("yyyy-MM-dd") + " 06:00:00";
-
-            DateTime GetDailyLoginStartTime = Convert.ToDateTime(serverCurrentTime);
+            DateTime GetDailyLoginStartTime = GetLatestDailyReset(nowTime);
 
             
-            // Before 06:00 the boundary moves back to the previous day's 06:05; from 06:00 on it
-            // is today's 06:05. For example, at 02:00 a login saved at 07:00 the previous day is
-            // not before the boundary, so no request is due.
-            if (nowTime.TimeOfDay < GetDailyLoginStartTime.TimeOfDay)
-            {
-                GetDailyLoginStartTime = GetDailyLoginStartTime.AddMinutes(5); //5 minutes to response
-                GetDailyLoginStartTime = GetDailyLoginStartTime.AddDays(-1);
-            }
-            else
-            {
-                GetDailyLoginStartTime = GetDailyLoginStartTime.AddMinutes(5); //5 minutes to response
-            }
-
+            // The boundary is never later than the game clock. For example, at 06:02 it is still
+            // the previous day's 06:05, so a login saved at 06:01 is not before it and no request
+            // is due.
             if (dailyLoginDate < GetDailyLoginStartTime)
             {
                 WantGetDailyLogin = true;
@@ -96,4 +91,38 @@
 
         return WantGetDailyLogin;
     }
+
+    /// <summary>
+    /// Returns the latest daily reset that the given game time has reached. At exactly 06:05 this
+    /// is the reset of the same day; any earlier it is the one of the previous day.
+    /// </summary>
+    public static DateTime GetLatestDailyReset(DateTime nowTime)
+    {
+        DateTime todayReset = nowTime.Date.AddHours(DAILYRESETHOUR).AddMinutes(DAILYRESETRESPONSEMINUTES);
+
+        if (nowTime < todayReset)
+            return todayReset.AddDays(-1);
+
+        return todayReset;
+    }
+
+    /// <summary>
+    /// Time left until the next daily reset, read from the game clock. It does not tell whether a
+    /// request is due now; WantGetDailyLogin does. This looks up the clock on every call, so code
+    /// that refreshes each frame should pass the time in instead.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyReset()
+    {
+        Game_Time_Manager clock = GameObject.Find("Game_System_Manager").GetComponent<Game_Time_Manager>();
+
+        return GetTimeUntilDailyReset(clock.Get_CurrentGameTime());
+    }
+
+    /// <summary>
+    /// Time left from the given game time; always more than zero and at most 24 hours.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyReset(DateTime nowTime)
+    {
+        return GetLatestDailyReset(nowTime).AddDays(1) - nowTime;
+    }
 }
